When a radio button on this editor becomes checked, its handler spells out the whole publishing sequence itself: push the value, move the selection to the bookmark, push null, with the internal-update check repeated before every step. That sequence is written out eleven times and differs only in which controls it names, so a slip in one copy is easy to make and hard to spot. The sequence and its internal-update rule should be stated once, with each handler saying only what is particular to its choice. Nothing the document or the user sees may change.

Every handler here ends the same way. Once its button is checked, it pushes a control value, selects a bookmark and pushes null, and each of those calls carries its own test of the button's InternalUpdate. Ten handlers have three guarded calls and the one for Item76 has four, so the same condition is typed thirty-four times with only the item number changing.

The trouble is what a reader has to do to trust it. To know that Item94 behaves like Item87, I must compare three long lines character by character, checking that the guard names the radio button while the pushed value and the bookmark name a dependent control. A guard that tests the neighbouring button's flag would compile and look right at a glance. The rule that explains the sequence is also written down only in the handler for Item59, although it holds for all eleven.

What really varies is small. Each handler has one button whose flag decides whether to go on, one bookmark to select, and one or two values to push. For the plain choices all of these come from the button itself. For Item86 and Item93 the value and bookmark come from Item88 and Item95, and for Item87 and Item94 they come from Item90 and Item97. Item76 is the odd one, because it pushes its own mark and then Item77's value before it selects anything.

So I want one private method, PublishChoice, that owns the order and the guard, and handlers that pass in only those varying parts. It runs the pushes in the order given, then the selection, then the closing push of null, and it asks whether an internal update is in progress before each of them. The handlers keep their names and their test of Checked, so the wiring of the CheckedChanged events needs no attention.

The detail that shapes the signature is that InternalUpdate is read afresh before each step today. Passing it as a plain bool would read it once, at the moment of the call, and quietly drop that property. A push probably ends up in subscribers that write to the document, and one of them could start an internal update before control comes back. I therefore pass a Func<bool>, which reads the flag each time it is invoked.

The same thinking applies to the bookmark. At present Item88.Bookmark is evaluated only after the guard in front of the selection has passed, and after the push has returned. If I passed the bookmark as a value it would be read before the first push. Passing the selection as an Action keeps the read where it is now, so a push that happened to alter the bookmark would still be honoured.

The more obvious design is a method that takes the radio button and the dependent control as typed parameters. It would read a little better at the call, but it needs a common type for the radio buttons and for controls such as Item88 and Item90, and which type that should be still has to be checked in the control library. It would also need that type to offer Bookmark, while InternalUpdate matters only on the button. Delegates sidestep the question, since each lambda compiles against exactly the calls the handlers already make.

I also consider a single handler shared by all the buttons of a group, and decide against it. A change of choice probably raises CheckedChanged on both the button being unchecked and the one being checked, so a shared handler would have to work out from the sender which one it serves. Separate handlers that act only when their own button is checked already answer that cleanly, and it is the repeated tail that deserves the work.

Take a user picking the Item59 option, with InternalUpdate false throughout. Under the present lines the calls are FirePushControlValue(Item59), FireSelectBookmark(Item59.Bookmark), FirePushControlValue(null). Under the new ones the loop runs its single push with Item59, the selection follows with the same bookmark, and null is pushed last. If the flag turns true during the first push, today the second and third guards both fail and nothing more happens; PublishChoice asks again at the same two points and stops in the same place.

Now take Item76 becoming checked while its InternalUpdate is true. Item77 is activated and the bookmarks of Item74 and Item75 are cleared, because those statements sit ahead of the guarded calls, and then all four guards fail. With the new lines those statements still run first and unconditionally, and PublishChoice finds the flag true at each of its four checks, so no push or selection takes place. When the flag is false the sequence is Item76, Item77, the selection of Item76's bookmark, and null, as it is now.

That second case is why the clears stay out of the shared method. In the handlers for Item74 and Item75 they come before the guarded part and are meant to run on internal updates too, so that only one mark remains. Folding them into PublishChoice would place them next to a guard that must not apply to them. The dividing line is simple: what must always happen stays in the handler, and what depends on the flag goes through the method.

One difference between the handlers remains visible and I leave it alone. Choosing the list through Item87 or Item94 clears Item88 or Item95 just before publishing, while the exhibit handlers for Item86 and Item93 have no clear at that point. Whether the list content should be cleared on the way back is a question about what the document ought to contain, and it may also matter while an existing document is being loaded. It deserves its own decision rather than a ride along with a restructuring that promises identical results.

Little else has to move. The rest of the class calls LinkRadioGroup58, 66, 73, 85 and 92 without arguments, and those methods keep their names and signatures. An exception thrown by a push still leaves the handler at once and prevents the later steps, since PublishChoice catches nothing. The extra cost is a few small delegate objects each time a button becomes checked, which is negligible for something driven by a click. The explanation beside Item59 belongs with the shared method, and the header comment should say where the sequence lives.

A test should record the push, select and clear calls in order for each of the eleven buttons, once with InternalUpdate false and once with it true, and expect the same record before and after. Item76 needs particular care because of its two pushes, and Item86, Item87, Item93 and Item94 because the controls they publish are not the buttons themselves. One further case should set the flag from within the first push and check that neither the selection nor the null push follows, since that is the behaviour a plain bool parameter would lose.

@@ -4,9 +4,10 @@
  * written into the bookmark and the value expected from it, attaches a CheckedChanged handler to
  * each button, and registers the buttons and any dependent controls with the group control. When a
  * button becomes checked, its handler switches dependent controls on or off and may clear other
- * bookmarks. Unless the change is an internal update, it then pushes a control value, selects a
- * bookmark and pushes null. The constructor builds the designer components before it populates the
- * radio groups.
+ * bookmarks. It then calls PublishChoice, which, unless the change is an internal update, pushes
+ * the control values, selects a bookmark and pushes null. What must happen on every change stays
+ * in the handler; what an internal update must suppress goes through PublishChoice. The
+ * constructor builds the designer components before it populates the radio groups.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
 {
     public partial class A1042017DocumentSpecificData : DocumentSpecificDataBase, IDocumentSpecificData, IGeneralProjectData
     {
+        /// <summary>
+        /// Publishes the choice of a radio button that has become checked. The order is to push the
+        /// values of the choice, move the selection to its bookmark, and then push null.
+        /// </summary>
+        /// <param name="isInternalUpdate">
+        /// Reads the InternalUpdate flag of the checked button. It is a delegate and not a value
+        /// because the flag is read again before each step, so no step runs during an internal
+        /// update, even one that begins while an earlier step is running.
+        /// </param>
+        /// <param name="selectBookmark">
+        /// Selects the bookmark of the choice. It runs after all the values have been pushed.
+        /// </param>
+        /// <param name="pushValues">
+        /// Push the values of the choice, one control each, in the order given.
+        /// </param>
+        private void PublishChoice(Func<bool> isInternalUpdate, Action selectBookmark, params Action[] pushValues)
+        {
+            foreach (Action pushValue in pushValues)
+            {
+                if (!isInternalUpdate()) pushValue();
+            }
+
+            if (!isInternalUpdate()) selectBookmark();
+            if (!isInternalUpdate()) FirePushControlValue(null);
+        }
+
         private void LinkRadioGroup58()
         {
             // Both buttons share the bookmark bm_MonthToPayContractor, so the checked button
@@ -48,12 +75,10 @@
         {
             if (Item59.Checked)
             {
-                // The order is to push the checked button's value, move the selection to its
-                // bookmark, and then push null. InternalUpdate is read again before each call, so
-                // no step runs during an internal update.
-                if (!Item59.InternalUpdate) FirePushControlValue(Item59);
-                if (!Item59.InternalUpdate) FireSelectBookmark(Item59.Bookmark);
-                if (!Item59.InternalUpdate) FirePushControlValue(null);
+                PublishChoice(
+                    () => Item59.InternalUpdate,
+                    () => FireSelectBookmark(Item59.Bookmark),
+                    () => FirePushControlValue(Item59));
             }
         }
 
@@ -61,9 +86,10 @@
         {
             if (Item60.Checked)
             {
-                if (!Item60.InternalUpdate) FirePushControlValue(Item60);
-                if (!Item60.InternalUpdate) FireSelectBookmark(Item60.Bookmark);
-                if (!Item60.InternalUpdate) FirePushControlValue(null);
+                PublishChoice(
+                    () => Item60.InternalUpdate,
+                    () => FireSelectBookmark(Item60.Bookmark),
+                    () => FirePushControlValue(Item60));
             }
         }
 
@@ -90,9 +116,10 @@
         {
             if (Item67.Checked)
             {
-                if (!Item67.InternalUpdate) FirePushControlValue(Item67);
-                if (!Item67.InternalUpdate) FireSelectBookmark(Item67.Bookmark);
-                if (!Item67.InternalUpdate) FirePushControlValue(null);
+                PublishChoice(
+                    () => Item67.InternalUpdate,
+                    () => FireSelectBookmark(Item67.Bookmark),
+                    () => FirePushControlValue(Item67));
             }
         }
 
@@ -100,9 +127,10 @@
         {
             if (Item68.Checked)
             {
-                if (!Item68.InternalUpdate) FirePushControlValue(Item68);
-                if (!Item68.InternalUpdate) FireSelectBookmark(Item68.Bookmark);
-                if (!Item68.InternalUpdate) FirePushControlValue(null);
+                PublishChoice(
+                    () => Item68.InternalUpdate,
+                    () => FireSelectBookmark(Item68.Bookmark),
+                    () => FirePushControlValue(Item68));
             }
         }
 
@@ -145,9 +173,10 @@
                 FireClearBookmark(Item75);
                 FireClearBookmark(Item76);
                 FireClearBookmark(Item77);
-                if (!Item74.InternalUpdate) FirePushControlValue(Item74);
-                if (!Item74.InternalUpdate) FireSelectBookmark(Item74.Bookmark);
-                if (!Item74.InternalUpdate) FirePushControlValue(null);
+                PublishChoice(
+                    () => Item74.InternalUpdate,
+                    () => FireSelectBookmark(Item74.Bookmark),
+                    () => FirePushControlValue(Item74));
             }
         }
 
@@ -159,9 +188,10 @@
                 FireClearBookmark(Item74);
                 FireClearBookmark(Item76);
                 FireClearBookmark(Item77);
-                if (!Item75.InternalUpdate) FirePushControlValue(Item75);
-                if (!Item75.InternalUpdate) FireSelectBookmark(Item75.Bookmark);
-                if (!Item75.InternalUpdate) FirePushControlValue(null);
+                PublishChoice(
+                    () => Item75.InternalUpdate,
+                    () => FireSelectBookmark(Item75.Bookmark),
+                    () => FirePushControlValue(Item75));
             }
         }
 
@@ -174,10 +204,11 @@
                 Item77.Active = true;
                 FireClearBookmark(Item74);
                 FireClearBookmark(Item75);
-                if (!Item76.InternalUpdate) FirePushControlValue(Item76);
-                if (!Item76.InternalUpdate) FirePushControlValue(Item77);
-                if (!Item76.InternalUpdate) FireSelectBookmark(Item76.Bookmark);
-                if (!Item76.InternalUpdate) FirePushControlValue(null);
+                PublishChoice(
+                    () => Item76.InternalUpdate,
+                    () => FireSelectBookmark(Item76.Bookmark),
+                    () => FirePushControlValue(Item76),
+                    () => FirePushControlValue(Item77));
             }
         }
 
@@ -212,9 +243,10 @@
                 Item90.Active = false;
                 // The value pushed and the bookmark selected belong to Item88, not to the radio
                 // button itself.
-                if (!Item86.InternalUpdate) FirePushControlValue(Item88);
-                if (!Item86.InternalUpdate) FireSelectBookmark(Item88.Bookmark);
-                if (!Item86.InternalUpdate) FirePushControlValue(null);
+                PublishChoice(
+                    () => Item86.InternalUpdate,
+                    () => FireSelectBookmark(Item88.Bookmark),
+                    () => FirePushControlValue(Item88));
             }
         }
 
@@ -229,9 +261,10 @@
                 // list is chosen. Item90 is the control that gets pushed and selected. Item89 is
                 // only activated.
                 FireClearBookmark(Item88);
-                if (!Item87.InternalUpdate) FirePushControlValue(Item90);
-                if (!Item87.InternalUpdate) FireSelectBookmark(Item90.Bookmark);
-                if (!Item87.InternalUpdate) FirePushControlValue(null);
+                PublishChoice(
+                    () => Item87.InternalUpdate,
+                    () => FireSelectBookmark(Item90.Bookmark),
+                    () => FirePushControlValue(Item90));
             }
         }
 
@@ -264,9 +297,10 @@
                 Item97.Active = false;
                 // Choosing the exhibit activates Item95 alone and moves the selection to its
                 // bookmark.
-                if (!Item93.InternalUpdate) FirePushControlValue(Item95);
-                if (!Item93.InternalUpdate) FireSelectBookmark(Item95.Bookmark);
-                if (!Item93.InternalUpdate) FirePushControlValue(null);
+                PublishChoice(
+                    () => Item93.InternalUpdate,
+                    () => FireSelectBookmark(Item95.Bookmark),
+                    () => FirePushControlValue(Item95));
             }
         }
 
@@ -281,9 +315,10 @@
                 // document after the user switches to the list. The selection then moves to
                 // Item97's bookmark.
                 FireClearBookmark(Item95);
-                if (!Item94.InternalUpdate) FirePushControlValue(Item97);
-                if (!Item94.InternalUpdate) FireSelectBookmark(Item97.Bookmark);
-                if (!Item94.InternalUpdate) FirePushControlValue(null);
+                PublishChoice(
+                    () => Item94.InternalUpdate,
+                    () => FireSelectBookmark(Item97.Bookmark),
+                    () => FirePushControlValue(Item97));
             }
         }
 
